The page counts in the goods-label tests depend on the Count helper, and it only matches a line that has a newline on both sides. The first line of a label (right after the "==== " separator), the last line of a log that does not end in a newline, and any line ending in "\r\n" are never found. Two print checks are also weaker than their comments say: 二级 is found by a plain substring search anywhere in the log, and only one of the two barcodes is checked. Each label line should be matched whole, wherever it stands, and each barcode should be checked.

Count is how these tests read the print log. It splits the log into labels at "==== " and keeps a label when every given line appears as "\n" + x + "\n", or as "\nGrid++Report template: " + x + "\n". Matching whole lines is the right idea, because it stops "nr10 = 2-2" from matching "nr10 = 2-20". But the check only works when both newlines are really there, and at the edges of a label they are not.

The first gap is at the start of a label. The split removes the "==== " separator, so the label's first line has nothing before it. If a template line comes straight after the separator, it can never match. The second gap is at the end of the log: if it does not end with a newline, the last line of the last label can never match either.

The third gap is the line ending. A log written with "\r\n" leaves a "\r" in front of every "\n". Then "\n" + x + "\n" never occurs, and every count drops to zero. An assert that expects zero would pass for the wrong reason. An assert that expects a positive count would fail with no hint of why.

I would rather fix this once in Count than make each caller cope with it. Each label becomes a list of lines: split on '\n', and cut any trailing '\r' from each line. A given line then has to equal one of those lines, or equal "Grid++Report template: " + x. List.Contains compares whole strings, so whole-line matching still holds and its position in the label no longer matters. The comment above Count must change with it, because it still speaks of matching between newlines. Apart from the edge cases, the behaviour is the same. An empty log still has no labels and counts 0. The "sj" template still matches only a line that is exactly "sj" or its template line. A label still counts only when every given line is on it.

An example shows the difference. Take a log with three labels. The first is "Grid++Report template: sj" straight after the separator. The second uses "\r\n" line ends and holds the sj template and "nr10 = 2-2". The third ends the log with "nr10 = 2-2" and no newline. Today Count(log, "sj") gives 0: the first template line has no newline before it, and the second has "\r" after it. With the new reading it gives 2. Today Count(log, "nr10 = 2-2") also gives 0; it will give 2. "nr10 = 2" still gives 0, because a partial line is not a line.

Count needs a test of its own, or a later change could bring back the edge cases without anyone noticing. A Fact that feeds it a built log needs no database or form, so it runs fast. It pins five things: a template on the first line of a label, "\r\n" line ends, a last line with no trailing newline, the rule against partial lines (both "nr10 = 2" and "barcode1 = A" must give 0), and an empty log giving 0. I checked each expected value against the split by hand. The labels are ["Grid++Report template: sj", "barcode1 = A1", "nr10 = 2-20", ""], then ["page 2", "Grid++Report template: sj", "barcode1 = A2", "nr10 = 2-2", ""], then ["page 3", "Grid++Report template: obmenex1", "nr10 = 2-2"].

In the BQDY print test, Assert.Contains("nr9 = 二级", printed) is a plain substring search. It would accept a longer value on that line, and it would pass if only one page had the line. Both labels come from the same document, and 二级 is the c_YSL of the main row, so every one of the four zenleren_barcode_zbq pages should carry it. Counting pages that hold both the template and "nr9 = 二级" and expecting 4 is strictly stronger than the Contains check, so nothing gets looser.

The same test says two labels are each printed twice, but it only checks bars[1]. I add the same two-page check for bars[0], and make the comment talk about each barcode. Otherwise a print that kept the second barcode and put another label in place of the first could still reach four pages.

The OBMENEX_S list print has a similar gap. It checks that exactly one page carries bars[1] together with nr6 = T9CRM1 and nr7 = 杭州办, and that there are two pages in all. The order and ship-to fields come from the main row, so the page for bars[0] should carry them too. I assert one page for each barcode and reword the comment to match. The two-page total stays as it is.

I leave the DoesNotContain check on the unticked barcode alone. A substring search there is stricter than a whole-line count, so switching it would loosen the test. The other Count callers keep their arguments and their meaning. They only gain the lines at the edges of a label, which they were meant to match all along.

@@ -53,9 +53,11 @@
             string printed = Ui.Printed(() => Ui.Click(list, "整单打印"));
             // Two labels, each printed twice, give four pages on this template.
             Assert.Equal(4, Count(printed, "zenleren_barcode_zbq"));
-            // The second barcode is on exactly two pages, one per copy.
+            // Each barcode is on exactly two pages, one per copy.
+            Assert.Equal(2, Count(printed, "barcode1 = " + bars[0]));
             Assert.Equal(2, Count(printed, "barcode1 = " + bars[1]));
-            Assert.Contains("nr9 = 二级", printed);
+            // Every page carries 二级 as a whole line, not just somewhere in the log.
+            Assert.Equal(4, Count(printed, "zenleren_barcode_zbq", "nr9 = 二级"));
             Assert.Equal("1", Ui.Sql("SELECT IsPrint FROM T_BarCode_Goods_Main WHERE c_Code = '" + code + "'").Rows[0][0].ToString());
             Assert.Empty(Ui.Rows(list).Rows);   // the list shows 未打印 only
         }
@@ -215,8 +217,9 @@
             Filter(list, code);
             Tick(list, 0);
             string printed = Ui.Printed(() => Ui.Click(list, "整单打印"));
-            // Exactly one page carries the second barcode together with the order and ship-to
+            // Exactly one page carries each barcode together with the order and ship-to
             // fields.
+            Assert.Equal(1, Count(printed, "obmenex", "barcode1 = " + bars[0], "nr6 = T9CRM1", "nr7 = 杭州办"));
             Assert.Equal(1, Count(printed, "obmenex", "barcode1 = " + bars[1], "nr6 = T9CRM1", "nr7 = 杭州办"));
             // Two pages in all, one per barcode.
             Assert.Equal(2, Count(printed, "obmenex"));
@@ -335,6 +338,26 @@
             Assert.Contains(doc["c_Code"].ToString(), Ui.Rows(list).Rows.Cast<DataRow>().Select(r => r["c_Code"].ToString()));
         }
 
+        // Count reads whole lines at every place of a label: a template on the first line after "==== ",
+        // lines ended by "\r\n", and the last line of the log without a newline.
+        [Fact]
+        public void Count_MatchesWholeLinesAtLabelEdges()
+        {
+            string log = "==== Grid++Report template: sj\nbarcode1 = A1\nnr10 = 2-20\n"
+                + "==== page 2\r\nGrid++Report template: sj\r\nbarcode1 = A2\r\nnr10 = 2-2\r\n"
+                + "==== page 3\nGrid++Report template: obmenex1\nnr10 = 2-2";
+            // The first label has its template right after the separator, the second has "\r\n".
+            Assert.Equal(2, Count(log, "sj"));
+            Assert.Equal(1, Count(log, "sj", "barcode1 = A1"));
+            Assert.Equal(1, Count(log, "sj", "nr10 = 2-2"));
+            // The third label ends the log without a newline; "nr10 = 2-20" is not "nr10 = 2-2".
+            Assert.Equal(2, Count(log, "nr10 = 2-2"));
+            // A line matches whole, never in part.
+            Assert.Equal(0, Count(log, "nr10 = 2"));
+            Assert.Equal(0, Count(log, "barcode1 = A"));
+            Assert.Equal(0, Count("", "sj"));
+        }
+
         #region helpers
         // 新建 on the list, then category, goods (picked through the screen's pickers) and label count; 保存. The new document's code.
         static string NewGoodsDoc(Form list, string cls, string goods, int qty, string column = "c_Code", string box = null)
@@ -422,11 +445,14 @@
         // The printed labels that hold every line (a template name stands for its line).
         static int Count(string printed, params string[] lines)
         {
-            // The print log is split into labels at "==== ". A line must match whole, between
-            // newlines, so "nr10 = 2-2" does not match "nr10 = 2-20", and "sj" matches only its
-            // template line. Every given line must be on the same label.
+            // The print log is split into labels at "==== ", and each label into its lines, with
+            // any "\r" cut off the line ends. A line must match whole, so "nr10 = 2-2" does not
+            // match "nr10 = 2-20", and "sj" matches only its template line. The first line of a
+            // label and the last line of the log count like any other. Every given line must be
+            // on the same label.
             return printed.Split(new[] { "==== " }, StringSplitOptions.RemoveEmptyEntries)
-                .Count(l => lines.All(x => l.Contains("\n" + x + "\n") || l.Contains("\nGrid++Report template: " + x + "\n")));
+                .Select(l => l.Split('\n').Select(s => s.TrimEnd('\r')).ToList())
+                .Count(l => lines.All(x => l.Contains(x) || l.Contains("Grid++Report template: " + x)));
         }
         #endregion
     }
